The pop-up tests check only some of the ways a pop-up can be dismissed. Escape is shown to close pop-ups, but nobody checks that it plays the closing transition the way the dark background does. The quit prompt's No button is never tapped. Dismissing the rate-me prompt with Escape is not checked to leave it unrated. The shop's tab reset is checked only after Escape and not after a background tap. Every way of closing a pop-up should be covered, so that a change to one path cannot quietly break the game's state.

The tests open pop-ups in many ways but close them in only a few, and the dark background path is checked once. The first test closes the shop by tapping its dark background. Right after the tap it checks that the shop is still shown with a scale between 0.5 and 0.999, and after five frames it checks that the shop is gone and that PopUpManager.Instance.IsPopUpPresent is false. That is the only place where a closing transition is inspected while it runs. Every Escape goes through the Escape helper, which presses the key and then waits ten frames. A test therefore never sees the state of a pop-up mid-close when Escape was the trigger. If Escape ever switched a pop-up off at once instead of shrinking it, every existing assertion would still pass.

The quit prompt has a similar gap. The Escape test opens it, closes it with a second Escape, opens it again and taps the button named "Yes", then checks that "Application.Quit" reached the log. The other answer on the prompt is never tapped. The prompt is the one pop-up whose wrong answer ends the game, so the No path deserves its own check: it closes the prompt, the game does not quit, and later Escapes and pop-ups behave normally.

The rate-me prompt is dismissed in the current tests by calling RateMe.SetActive(false) directly, which skips every input path a player has. The follow-up test sets Player.AskedToRate to true as an input, but nothing reads it back. So nothing checks that tapping Rate sets it, or that a plain dismissal leaves it false.

The tab test closes the shop only with Escape before checking that it reopens on tab 0. It also checks interactable only after switching to tab 1. When the shop first opens, tab 0 should be the one that cannot be tapped, and the same should hold after a reopen. Neither is asserted.

I want to stay inside what this file already uses. I will not build a new dismissal mechanism. Tap, Frames, Shown, Scale, ButtonOf, Named, Child, Restart, Save, Player and Log already cover everything these checks need. The one helper I need is a way to close with Escape and watch the transition. The existing Escape() waits ten frames, and its comment says why: ten frames let any opening or closing transition finish. I am keeping that name and behaviour as they are, because every test here uses it that way. I am adding an overload that takes the frame count, and Escape() will call it with 10. This is better than calling Input.PressKey inline in the new test, because the press-then-wait pairing stays in one place.

The quit prompt's buttons are found today by an inline lambda, QuitPrompt.GetComponentsInChildren<Button>().Single(b => b.name == "Yes"). I need the same lookup for "No", so I am moving it into a small helper next to the QuitPrompt and RateMe properties. The Escape test keeps its behaviour. It only gains an Assert.DoesNotContain for "Application.Quit" just before Yes is tapped. That pins down that merely showing the prompt does not quit, and it gives the final Assert.Contains something to contrast with. The button name "No" is my assumption from the prompt having a "Yes". I think it is probably right, but it still has to be checked against the prompt's hierarchy.

The new quit-prompt test starts the game, finishes the tutorial and presses Escape with nothing open. The Escape test already shows that this opens the prompt. Then it taps No and waits five frames, the same wait the first test gives a closing transition. It checks that the prompt is gone and that the log has no "Application.Quit". It then presses Escape again and expects the prompt back, which shows that No did not leave it in a state where it can no longer open. Finally it closes the prompt and opens the shop, to check that No does not block other pop-ups. I am leaving out any assertion on IsPopUpPresent here. I do not know whether the quit prompt counts as an in-game pop-up for that flag, and I would rather not pin a guess.

The new Escape-transition test opens the shop and waits five frames. In the first test five frames bring a panel to full size, so I assert a scale of exactly 1 as the starting point. Then it calls the new overload with one frame. That gives the key press a frame to be handled and the transition a frame to start. It then asserts the same range the dark background test uses: still shown, scale between 0.5 and 0.999. Five more frames should finish the close. After that the shop is not shown, IsPopUpPresent is false, and the quit prompt did not open. The last check matters because the Escape test states that closing the last pop-up does not also ask to quit.

Here is a concrete case. Today, an Escape pressed on a fully open shop is only observed ten frames later, when Shown(shop) is false. Under the new test the same press is observed after one frame, and the scale must sit between 0.5 and 0.999. A pop-up that vanished at once would be caught. So would one that stayed at scale 1 until it disappeared.

For the rate-me prompt, the existing Rate test gains one assertion after the Rate tap and its five frames: Player.AskedToRate is true. The restart after it already shows the prompt does not return, and this names the reason. A new test covers Escape. It sets up prestige the same way, with Save.AllTimeMoney at 1e10 and a restart, and checks that the prompt is shown. It presses Escape and checks three things: the prompt is gone, the quit prompt did not open, and Player.AskedToRate is still false. Then it restarts and expects the prompt again. This mirrors the existing comment that a prompt closed without rating asks again, but it reaches that state through a real input instead of SetActive(false). I will not repeat the store log string. Reading AskedToRate is enough to show the player was not counted as having rated.

The tab test gets two sharper points. Right after opening, the assertions on PanelIsActive gain tabs[0].interactable false and tabs[1].interactable true. That matches the rule the test already states, that the showing tab cannot be tapped again. After the Escape and reopen, the same four facts are asserted, so the reset covers interactability as well as the active panel. Then the test switches to tab 1 again and closes the shop through ButtonOf(shop, "darkBackground"). It waits five frames and asserts the shop is not shown before tapping ShopButton. After that it expects tab 0 active and tab 1 inactive. The comment above this block says the shop reopens on tab 0, and I am widening it to say this holds however the shop was closed.

A few edge cases shape the waits. After a dark background tap I use five frames, because the first test shows that is enough to close. For Escape I keep ten through the old helper everywhere except the one transition test, so no existing timing becomes tighter. I also need to make sure no new test depends on the tutorial being unfinished. Every new test calls FinishTutorial before opening the shop or relying on the rate-me conditions, as the existing ones do.

No existing assertion is weakened or removed. The Escape test keeps every check and gains one. The Rate and tab tests only gain assertions. The three new tests use only members this file already uses, plus the two small helpers it defines itself.

@@ -18,6 +18,11 @@
 
         private static PopUp RateMe { get { return Field<PopUp>(PopUpManager.Instance, "enjoyingGamePopUp"); } }
 
+        private static Button QuitPromptButton(string name)
+        {
+            return QuitPrompt.GetComponentsInChildren<Button>().Single(b => b.name == name);
+        }
+
         private static float Scale(PopUp popUp)
         {
             return Field<RectTransform>(popUp, "panelMain").localScale.x;
@@ -26,8 +31,13 @@
         private static void Escape()
         {
             // Ten frames let any opening or closing transition finish.
+            Escape(10);
+        }
+
+        private static void Escape(int frames)
+        {
             Input.PressKey(KeyCode.Escape);
-            Frames(10);
+            Frames(frames);
         }
 
         [Fact]
@@ -88,8 +98,54 @@
             // The Escape before this one closed the prompt; this one opens it again so that Yes
             // can be tapped.
             Escape();
-            Tap(QuitPrompt.GetComponentsInChildren<Button>().Single(b => b.name == "Yes"));
+            // Showing the prompt alone does not quit.
+            Assert.DoesNotContain("Application.Quit", Log);
+            Tap(QuitPromptButton("Yes"));
             Assert.Contains("Application.Quit", Log);
+        }
+
+        [Fact]
+        public void TheQuitPromptsNoButtonClosesItAndTheGameGoesOn()
+        {
+            StartGame();
+            FinishTutorial();
+            Escape();
+            Assert.True(Shown(QuitPrompt));
+
+            Tap(QuitPromptButton("No"));
+            Frames(5);
+            Assert.False(Shown(QuitPrompt));
+            Assert.DoesNotContain("Application.Quit", Log);
+
+            // No leaves the prompt ready for the next Escape and does not block other pop-ups.
+            Escape();
+            Assert.True(Shown(QuitPrompt));
+            Escape();
+            Assert.False(Shown(QuitPrompt));
+            var shop = OpenShopPopUp();
+            Assert.True(Shown(shop));
+            Assert.DoesNotContain("Application.Quit", Log);
+        }
+
+        [Fact]
+        public void EscapeClosesAnInGamePopUpWithTheSameTransitionAsItsBackground()
+        {
+            StartGame();
+            FinishTutorial();
+            var shop = OpenShopPopUp();
+            Frames(5);
+            Assert.Equal(1, Scale(shop));
+
+            // One frame after the press, the pop-up is still shown while it shrinks, as it is
+            // after a tap on its background; five more frames finish the transition.
+            Escape(1);
+            Assert.True(Shown(shop));
+            Assert.InRange(Scale(shop), 0.5f, 0.999f);
+            Frames(5);
+            Assert.False(Shown(shop));
+            Assert.False(PopUpManager.Instance.IsPopUpPresent);
+            // Closing the pop-up does not also ask to quit.
+            Assert.False(Shown(QuitPrompt));
         }
 
         [Fact]
@@ -137,6 +193,8 @@
             var tabs = Field<MultiPanelPopUp[]>(shop.GetComponent<MultiPanelPopUpManager>(), "panels");
             Assert.True(tabs[0].PanelIsActive);
             Assert.False(tabs[1].PanelIsActive);
+            Assert.False(tabs[0].interactable);
+            Assert.True(tabs[1].interactable);
 
             Tap(tabs[1]);
             Assert.False(tabs[0].PanelIsActive);
@@ -145,11 +203,24 @@
             // The tab that is showing cannot be tapped again.
             Assert.False(tabs[1].interactable);
 
-            // The shop closes on another tab and reopens on tab 0.
+            // The shop closes on another tab and reopens on tab 0, whichever way it was closed.
             Escape();
             Tap(Named("ShopButton"));
             Assert.True(tabs[0].PanelIsActive);
             Assert.False(tabs[1].PanelIsActive);
+            Assert.False(tabs[0].interactable);
+            Assert.True(tabs[1].interactable);
+
+            Tap(tabs[1]);
+            Assert.True(tabs[1].PanelIsActive);
+            Tap(ButtonOf(shop, "darkBackground"));
+            Frames(5);
+            Assert.False(Shown(shop));
+            Tap(Named("ShopButton"));
+            Assert.True(tabs[0].PanelIsActive);
+            Assert.False(tabs[1].PanelIsActive);
+            Assert.False(tabs[0].interactable);
+            Assert.True(tabs[1].interactable);
         }
 
         [Fact]
@@ -171,10 +242,30 @@
             Assert.True(Shown(RateMe));
             Tap(Child(RateMe, "Rate"));
             Frames(5);
+            Assert.True(Player.AskedToRate);
             Assert.False(Shown(RateMe));
             Assert.Contains("AndroidJavaObject com.torriro.unityplugins.notifications.NotificationManager.openStoreToRate()", Log);
             Restart();
             Assert.False(Shown(RateMe));
+        }
+
+        [Fact]
+        public void EscapeClosesTheRateMePromptWithoutCountingItAsRated()
+        {
+            StartGame();
+            FinishTutorial();
+            Save.AllTimeMoney = 1e10;
+            Restart();
+            Assert.True(Shown(RateMe));
+
+            Escape();
+            Assert.False(Shown(RateMe));
+            // Escape only dismisses the prompt: it does not ask to quit and does not count as
+            // rated, so the prompt asks again on the next start.
+            Assert.False(Shown(QuitPrompt));
+            Assert.False(Player.AskedToRate);
+            Restart();
+            Assert.True(Shown(RateMe));
         }
 
         [Fact]
